The tweet view model's Mentions, Links and HashTags raise a change whenever a new sequence object is assigned, even one holding exactly the same items. Every refresh therefore re-renders bindings that did not change, which is what the class promises to avoid. Bindings also have no simple way to know whether a tweet has any mentions, links or hashtags. They need a count over the sequence instead.

These collections should compare by content. They should keep a stable, read-only copy of what was assigned, so a lazy sequence is read once. They should also expose "has items" flags that notify only when they flip.

The class exists to hold view state for a tweet list. Its header comment says each setter raises a property change only when its comparison finds a different value, so bindings are not refreshed needlessly. For the scalar properties that holds. IsNew, RelativeTime and HTML compare a Boolean or a String with `!=`, and for strings that is a value comparison. The three collection properties are different. Mentions, Links and HashTags each do `if (value != this._xxx)` on `IEnumerable<T>` references. The comment above Mentions admits it: assigning a new sequence with the same items still raises a change.

In practice every assignment is a new sequence. The helper that builds a twit copies `ts.TextMentions`, `ts.TextLinks` and `ts.TextHashtags` straight into these properties, and those come from text-parsing extensions that produce fresh sequences each time. Re-applying the same status therefore always fires "Mentions", "Links" and "HashTags". So the no-needless-refresh promise holds for strings but not for the collections, which are exactly the properties that drive list templates.

The second weakness is that the stored value is whatever the caller handed in. If that is a lazy LINQ query, the getter returns the query itself. Every consumer then re-runs it: the main window calls `twit.Mentions.Count()` to decide whether the reply-all item is visible, and `twit.Mentions.ToList()` to build screen names. A lazy sequence also makes a content comparison meaningless. Comparing the new value against a stored query re-evaluates the query, and that can yield different items than it did at assignment.

The third gap is on the binding side. A template that wants to hide an empty hashtag strip has no property to bind to. It would need a converter that counts the sequence. The code-behind already does this count by hand for mentions.

So I want three things. The collection setters should snapshot what they are given into a read-only list and compare that snapshot item by item with the current one. Each collection should get a read-only flag saying whether it holds any items, raised only when that answer flips. Then I need to bring the header comment and the collection comment in line with the new behaviour.

For the snapshot, I add a private static `Snapshot<T>` that returns null for null and otherwise `new List<T>(items).AsReadOnly()`. Copying once at assignment fixes the lazy-query problem: the items are read exactly once, and later comparisons and getter calls see the same items. Making it read-only keeps a caller who keeps the returned list from mutating it under the comparison. The getter's declared type stays `IEnumerable<T>`, so `Count()`, `ToList()` and `foreach` in the code-behind work unchanged. The visible difference is that the getter returns a copy rather than the object assigned, and a lazy sequence is enumerated at assignment instead of on each read. The task says so.

For the comparison, I could reach for `Enumerable.SequenceEqual`. The default comparer is wrong for links, though. `Uri.Equals` ignores the fragment and user info, so two links differing only after the `#` would count as equal. The Links list would then not refresh even though the rendered target differs. I write a small `SameItems<T>` that walks both enumerators in step and takes a `Func<T, T, Boolean>`. Strings use `SameText`, an ordinal `String.Equals`. Links use `SameLink`, which compares `OriginalString` ordinally. I considered case-insensitive comparison for screen names and hashtags. It would suppress a change that alters what the user sees, such as a hashtag's casing, so ordinal is the honest choice.

Null needs care. Today a null value and an empty sequence are different references, so switching between them raises a change. The code-behind calls `Mentions.Count()` on whatever it gets, which would throw on null, so null versus empty is a meaningful distinction. I keep it. `SameItems` returns true only when both are the same reference, which after snapshotting means both null. It returns false when exactly one is null, and otherwise it compares lengths and items. Because `Snapshot` always copies, the reference check only short-circuits the null-null case. Assigning null to a null property still raises nothing, as before.

The flags are `HasMentions`, `HasLinks` and `HasHashTags`. Each is true when the field is non-null and `Any()` finds an item. The setter reads the flag before storing, stores the snapshot, raises the collection's own name as before, and raises the flag's name only if the flag changed. Placing them as computed getters over the field keeps one source of truth, so no separate Boolean can drift out of step. `Any()` needs `System.Linq`, so the import is part of the change. The flag names must be public because XAML binds to them by name.

Take mentions as an example. The property starts null, and I assign an array holding "news". Both today and afterwards this raises "Mentions". Afterwards it also raises "HasMentions", since the flag goes from false to true. I then assign a different array that again holds only "news". Today the references differ, so "Mentions" fires again. Afterwards the snapshot matches item for item, so nothing is raised. Now I assign an empty array. Both versions raise "Mentions", and afterwards "HasMentions" also fires because the flag drops back to false. Assigning another empty array later raises nothing under the new lines, where today it raises "Mentions".

For links, suppose the current list holds one Uri and the new one holds a Uri with the same text except a different fragment. Under the present lines a change is raised only because the array is new, so it happens to be right for the wrong reason. Under `SequenceEqual` with default equality it would be silently swallowed. Under the new lines `OriginalString` differs, so "Links" is raised. Two Uri objects built from the same string compare equal and raise nothing.

A few edge cases remain. Sequences of different lengths stop at the first enumerator that runs out, and the mismatch in `MoveNext` results returns false. A null element inside a sequence is handled: `String.Equals` accepts nulls, and `SameLink` checks reference equality and then nulls before touching `OriginalString`. Serialization is unaffected, since `ReadOnlyCollection<T>` is serializable like the list it wraps. `User`, `HTML`, `IsNew`, `RelativeTime`, equality and `UpdateRelativeTime` keep their current lines.

Tests should pin down several cases. Re-assigning an equal sequence raises no PropertyChanged. A changed item, a changed length and a null-versus-empty switch each raise the collection name. A link differing only in fragment raises "Links". Each `Has…` flag is raised exactly when it flips and not on other changes. The getter's content matches what was assigned even when a lazy query is passed and its source changes afterwards.

@@ -2,11 +2,14 @@
  * Extends the library's status model with view state for a tweet list: a new flag, relative time
  * text, extracted mentions, links and hashtags, and rendered HTML. Each setter raises a property
  * change only when its comparison finds a different value, so bindings are not refreshed
- * needlessly. Equality is by status Id, with a fallback to author and text when both Ids are -1.
+ * needlessly. Collection properties keep a read-only copy of what is assigned and compare it item
+ * by item, and flags telling whether each collection has items are raised only when they flip.
+ * Equality is by status Id, with a fallback to author and text when both Ids are -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using TweetSharp.Extensions;
 using TweetSharp.Model;
@@ -78,18 +81,25 @@
             }
         }
         /// <summary>
-        /// Collection properties compare by reference, so assigning a new sequence with the same
-        /// items still raises a change.
+        /// Collection properties keep a read-only snapshot of the assigned sequence and compare it
+        /// item by item with the current one, so assigning a new sequence with the same items does
+        /// not raise a change. Null only matches null, and an empty sequence is a different value.
         /// </summary>
         public IEnumerable<String> Mentions
         {
             get { return this._mentions; }
             set
             {
-                if (value != this._mentions)
-                {
-                    this._mentions = value;
+                var items = Snapshot(value);
+                if (!SameItems(items, this._mentions, SameText))
+                {
+                    Boolean hadItems = this.HasMentions;
+                    this._mentions = items;
                     OnPropertyChanged("Mentions");
+                    if (hadItems != this.HasMentions)
+                    {
+                        OnPropertyChanged("HasMentions");
+                    }
                 }
             }
         }
@@ -98,10 +108,16 @@
             get { return this._links; }
             set
             {
-                if (value != this._links)
-                {
-                    this._links = value;
+                var items = Snapshot(value);
+                if (!SameItems(items, this._links, SameLink))
+                {
+                    Boolean hadItems = this.HasLinks;
+                    this._links = items;
                     OnPropertyChanged("Links");
+                    if (hadItems != this.HasLinks)
+                    {
+                        OnPropertyChanged("HasLinks");
+                    }
                 }
             }
         }
@@ -110,10 +126,16 @@
             get { return this._hashtags; }
             set
             {
-                if (value != this._hashtags)
-                {
-                    this._hashtags = value;
+                var items = Snapshot(value);
+                if (!SameItems(items, this._hashtags, SameText))
+                {
+                    Boolean hadItems = this.HasHashTags;
+                    this._hashtags = items;
                     OnPropertyChanged("HashTags");
+                    if (hadItems != this.HasHashTags)
+                    {
+                        OnPropertyChanged("HasHashTags");
+                    }
                 }
             }
         }
@@ -128,6 +150,28 @@
                     OnPropertyChanged("HTML");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Mentions holds at least one item; raised only when that answer changes.
+        /// </summary>
+        public Boolean HasMentions
+        {
+            get { return this._mentions != null && this._mentions.Any(); }
+        }
+        /// <summary>
+        /// True when Links holds at least one item; raised only when that answer changes.
+        /// </summary>
+        public Boolean HasLinks
+        {
+            get { return this._links != null && this._links.Any(); }
+        }
+        /// <summary>
+        /// True when HashTags holds at least one item; raised only when that answer changes.
+        /// </summary>
+        public Boolean HasHashTags
+        {
+            get { return this._hashtags != null && this._hashtags.Any(); }
         }
         #endregion
 
@@ -177,6 +221,77 @@
         {
             this.RelativeTime = this.CreatedDate.ToRelativeTime();
         }
+
+        /// <summary>
+        /// Copies a sequence into a read-only list so later comparisons and readers see the items
+        /// as they were when assigned; null stays null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return new List<T>(items).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares two sequences item by item in order. Null only matches null.
+        /// </summary>
+        private static Boolean SameItems<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, T, Boolean> same)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            using (var left = first.GetEnumerator())
+            using (var right = second.GetEnumerator())
+            {
+                while (true)
+                {
+                    Boolean hasLeft = left.MoveNext();
+                    Boolean hasRight = right.MoveNext();
+                    if (hasLeft != hasRight)
+                    {
+                        return false;
+                    }
+                    if (!hasLeft)
+                    {
+                        return true;
+                    }
+                    if (!same(left.Current, right.Current))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private static Boolean SameText(String first, String second)
+        {
+            return String.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares links by their original text, since Uri equality ignores the fragment.
+        /// </summary>
+        private static Boolean SameLink(Uri first, Uri second)
+        {
+            if (Object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (Object.ReferenceEquals(first, null) || Object.ReferenceEquals(second, null))
+            {
+                return false;
+            }
+            return String.Equals(first.OriginalString, second.OriginalString, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
